Fast kinematic projectiles can miss thin targets. They jump a whole frame's distance at once, so a wall or actor lying between two positions is never touched. Projectiles that may hit several targets have a related fault: one actor with several colliders can be hurt repeatedly and use up the whole target allowance.

Let a projectile be set up, per prefab, to hit whatever lies on its path, nearest first, with an adjustable width. Projectiles not set up this way must fly as they do now. On every projectile, an actor counts once per flight and later contacts with it are ignored.

A kinematic projectile is moved by hand: Update works out move and adds move * Time.deltaTime to myTransform.position. Nothing in that step looks at what lies between the old position and the new one. Contacts arrive only through onGameTriggerEnter, which depends on physics finding the projectile overlapping something at a place where it actually stops. If one step is longer than the target is thick, there may be no such place.

Some numbers make this concrete. Take a small projectile at x = 0 with a move of 60 units per second along x, in a frame of 1/30 s. The step is 2 units. A target occupies x from 0.9 to 1.3. Under the present line the position goes from 0 straight to 2, and the target sits untouched in the gap. The projectile flies on until it meets something else or the timeout counted from timeFire resets it.

The second weakness is in how hits are counted. Each accepted contact increments numTargetsHit, and the comment beside it promises that with maxTargetsHit 3 the projectile passes through two actors and stops at the third. The code counts contacts, though, not actors. Nothing before verifyHit asks whether this projectile has already hit hitActor, so an actor reachable through its own collider and through hit zones can be counted once for each.

Suppose maxTargetsHit is 3 and the projectile meets actor A through a body collider and two hit zones, with actor B standing behind. If verifyHit accepts each contact, the present code brings the count to 1, 2 and 3 on A alone, and the projectile resets before it reaches B. Once actors are remembered, the first contact with A makes the count 1, the next two return early, B makes it 2, and the projectile still has one target left.

The two problems belong together. If I search the path and hit an actor during Update, a piercing projectile may finish the step still inside that actor, and physics will then probably report the same collider through the normal trigger route. Without a memory of who was hit, searching the path would itself create double hits. So the list of actors is a precondition for the sweep, and it also corrects the counting for projectiles that never use it.

For the path I cast from the current position along the step, for exactly the step's length, and hand each collider found to onGameTriggerEnter. Going through that method rather than writing a second hit routine keeps the world, breakable and actor rules in one place, and any subclass that overrides it still gets its say. A simpler idea is to cut the step into short pieces, but moving the transform several times inside one Update gives physics no chance to look at the intermediate positions, so that gains nothing.

Order matters because RaycastAll and SphereCastAll do not promise one. If a wall is at distance 0.5 and an actor at 0.9, the wall must be handled first when hitWorld is set, or the projectile would hurt someone behind cover. I sort the contacts by distance and stop as soon as isFired turns false, since that is how resetProjectile marks the end of a flight. Contacts at equal distance stay in no particular order, which I accept.

Before each contact is handled, the projectile is placed at start plus direction times the contact's distance. In the earlier example the ray meets the target at 0.9, so the projectile is at 0.9 when the handler runs, and any effect taken from its position appears on the near face. With maxTargetsHit at 1 and the hit accepted, it is reset and stays at 0.9. With a larger allowance the loop ends and it moves on to 2. I use the distance rather than the contact's point because a sphere can touch something to one side, and the projectile should not be dragged sideways.

A bare line through the centre is narrower than a real projectile, so there is also a radius. At 0 the search is a ray; above 0 it is a sphere cast. With a radius of 0.2 the same target is met at distance 0.7, when the front of the sphere touches it. A radius larger than the projectile's body would make it catch on floors it merely flies past, so it should stay near the visible size. A collider that already contains the starting point is not something a ray reports, and there the ordinary trigger contact remains the safety net.

The mask follows the handler's own conditions: always effectLayer, the world layer only with hitWorld, and the breakable layer only when the owner is a player. That keeps unrelated colliders out of the result. A cast with a mask does not consult the layer collision matrix, however, and whether it finds trigger colliders depends on a project-wide physics setting. Both have to be checked in the project when a prefab is switched over.

Those differences are the main reason the sweep is off by default. One caller sets speed to 15 and projectileGravity to 0 by hand; at 60 frames per second that is a 0.25 unit step, probably short against its targets. With sweepPath false, the position still grows by move * Time.deltaTime, exactly as today. Non-kinematic projectiles are left to physics and never reach this branch, so the setting does nothing for them.

There is one trap in Update. The timeout check runs after the movement, and today nothing in the movement can reset the projectile. With the sweep it can, and if the duration runs out in that same frame, the timeout would call resetProjectile again and hand the object to the pool twice. So moveSwept reports whether the projectile is still flying, and Update returns at once when it is not. A step of zero length, as when time is paused, has no direction to normalise and simply leaves the projectile where it is.

The check for a known actor comes before verifyHit, not after. If an actor refuses a second hit, say because it has just been hurt, the present code ends the projectile on that refusal; skipping known actors first lets it carry on to the next one. The list belongs to the projectile, so several projectiles fired together by one weapon can still each hit the same actor. It is cleared in resetProjectile beside numTargetsHit, so a pooled projectile starts its next flight with no memory. An actor that somehow leaves and comes back within one flight is not hit again, which fits the rule.

Tests should pin down the 2 unit step past a thin target with the sweep off and on, a wall in front of an actor in the same step, and an actor with three colliders costing one count out of three. They should also fire the same pooled projectile twice at one actor and expect both flights to hurt it. Finally, a swept hit in the very frame the duration expires should return the object to the pool only once.

@@ -4,8 +4,12 @@
  * contacts decide whether it hits the world, a breakable or an actor. Kinematic bodies are moved
  * by hand along dir with optional gravity; non-kinematic ones get one impulse and torque and are
  * then left to physics. configure must run before onFire, which reads the weapon that configure
- * stores. resetProjectile clears the firing state and returns the object to the pool.
+ * stores. With sweepPath set, each kinematic step is also searched for colliders, so a projectile
+ * that covers more than a target's thickness in one frame still hits it. An actor is hit at most
+ * once per flight, however many of its colliders are touched. resetProjectile clears the firing
+ * state and returns the object to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTriggerProjectile : GameTriggerWeapon  {
@@ -16,6 +20,13 @@
 
 	public int maxTargetsHit = 1;
 	public bool hitWorld = true;
+
+	// Searches the path of every kinematic step for colliders, instead of relying only on the
+	// overlaps physics finds where the projectile stops. Meant for projectiles that are fast
+	// compared with the size of their targets; it has no effect on non-kinematic ones.
+	public bool sweepPath = false;
+	// Half the width of the searched path. With 0, only the line through the centre is searched.
+	public float sweepRadius = 0;
 	
 	protected GameActor actorOwner;
 	protected ActorWeaponRange rangeWeapon;
@@ -36,6 +47,9 @@
 	private Vector3 move;
 	private float moveY;
 	private Vector3 hitPos;
+
+	// The actors hit since the projectile was fired; emptied by resetProjectile.
+	private List<GameActor> actorsHit = new List<GameActor>();
 
 	// Use this for initialization
 	void Awake () 
@@ -119,7 +133,16 @@
 					move.y = moveY;
 				}
 				
-				myTransform.position += move * Time.deltaTime;
+				if (!sweepPath)
+				{
+					myTransform.position += move * Time.deltaTime;
+				}
+				else if (!moveSwept(move * Time.deltaTime))
+				{
+					// A contact on the way has already reset the projectile, and the timeout below
+					// must not return it to the pool a second time.
+					return;
+				}
 			}
 			
 			// The timeout counts from timeFire, so the projectile is reset even if it never hits
@@ -131,6 +154,74 @@
 	
 
 	
+	/// <summary>
+	/// Moves the projectile by step and passes every collider on the way to onGameTriggerEnter,
+	/// nearest first. Returns false when one of these contacts has reset the projectile, which
+	/// then stays at the point of contact.
+	/// </summary>
+	private bool moveSwept(Vector3 step)
+	{
+		Vector3 start = myTransform.position;
+		float distance = step.magnitude;
+		
+		// Without movement, for example while time is paused, there is no path to search.
+		if (distance <= 0)
+			return true;
+		
+		Vector3 direction = step / distance;
+		RaycastHit[] contacts = findContacts(start, direction, distance);
+		
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			// The hit effect may be placed at the projectile's position, so the projectile has to
+			// be at the contact before the contact is handled.
+			myTransform.position = start + direction * contacts[i].distance;
+			onGameTriggerEnter(contacts[i].collider);
+			
+			if (!isFired)
+				return false;
+		}
+		
+		myTransform.position = start + step;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the colliders along the given path. The casts return them in no particular order, so
+	/// they are sorted here; otherwise an actor behind a wall could be hit before the wall.
+	/// </summary>
+	private RaycastHit[] findContacts(Vector3 start, Vector3 direction, float distance)
+	{
+		int mask = getSweepMask();
+		RaycastHit[] contacts;
+		
+		if (sweepRadius > 0)
+			contacts = Physics.SphereCastAll(start, sweepRadius, direction, distance, mask);
+		else
+			contacts = Physics.RaycastAll(start, direction, distance, mask);
+		
+		System.Array.Sort<RaycastHit>(contacts, compareByDistance);
+		return contacts;
+	}
+	
+	private static int compareByDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+	
+	// Covers the same layers that onGameTriggerEnter reacts to.
+	private int getSweepMask()
+	{
+		int mask = 1 << effectLayer;
+		
+		if (hitWorld)
+			mask |= 1 << EtGameMgr.LAYER_WORLD;
+		if (actorOwner.isPlayer())
+			mask |= 1 << EtGameMgr.LAYER_BREAKABLE;
+		
+		return mask;
+	}
+	
 	public override void onGameTriggerEnter(Collider other)
 	{
 		if (!isFired)
@@ -171,6 +262,12 @@
 			hitPos = hitActor.myTransform.position + Vector3.up;
 		}
 		
+		// An actor can be reached through its own collider and through its hit zones, and a swept
+		// contact can be reported again by physics. Only the first contact per flight counts; the
+		// check comes before verifyHit so that a repeated contact cannot end the projectile.
+		if (actorsHit.Contains(hitActor))
+			return;
+		
 		// A rejected hit ends the projectile at once, with no effect and no camera shake.
 		if (!hitActor.verifyHit(rangeWeapon))
 		{
@@ -187,6 +284,7 @@
 
 		rangeWeapon.doCameraShake();
 		createHitEffect(hitPos);
+		actorsHit.Add(hitActor);
 		numTargetsHit ++;
 		// With maxTargetsHit 1, the first accepted hit resets the projectile; with 3, it passes
 		// through two actors and stops at the third.
@@ -210,6 +308,7 @@
 		// projectile is fired again.
 		isFired = false;
 		numTargetsHit = 0;
+		actorsHit.Clear();
 		
 		if (!rigidbody.isKinematic)
 		{
